When a configuration cannot be used, the exception does not say which configuration is at fault. A malformed file fails with the JSON library's own text and no file name. Converting the whole configuration to a settings type fails without naming the type or the source, and a blank key only says "Value is empty." Make these failures identify the configuration they concern, plus the target type or section where that applies. Callers that catch today's exception types, or read the reported JSON path, line and position, must keep working.

The class turns JSON text into a reader, and three kinds of failure leave it as exceptions: text that does not parse, a blank key, and a failed conversion of the whole object. In each case the exception describes a symptom and leaves out the input. Someone reading a startup log learns that something is wrong with some JSON, but not with which JSON.

The cause for files is easy to see. FromFile reads the text and hands it to FromJson, and at that moment the path is dropped. FromJson calls JObject.Parse on a bare string, so whatever the parser throws can only talk about a position inside that string. The constructor takes nothing but the JObject, so later failures on the same instance cannot recover the path either.

The read itself is a different matter. File.ReadAllText raises the platform's own exceptions for a missing or locked file, and those normally carry the path in their message. I leave that call alone and outside any catch, so the exceptions from reading keep their type and text. Only parsing needs help.

So the reader has to remember where its data came from. I give it a second readonly field, a string, set in the constructor next to _jsonObject, phrased so that it fits after the words "configuration from": either file '...' with the path, or a JSON string. Catching in FromFile alone would be smaller, but it would not help ToInstance or the blank key check, which run long after the factory has returned and need the same fact.

For the file case I store the full path rather than the argument as given. A relative path such as stats.json is resolved against the working directory, and a service started from an unexpected directory is a classic way to read the wrong file. I resolve it after the read has succeeded, so Path.GetFullPath only ever sees a path that has just been opened and cannot become a new, earlier source of failure for a bad argument.

Take FromFile("stats.json") run in /srv/app, with the file holding [1]. Today JObject.Parse rejects the array and the caller sees only the library's sentence about the item not being an object, with a position. With the new lines the message starts with Configuration from file '/srv/app/stats.json' is not a valid JSON object: and then continues with that same library sentence. An empty file goes the same way, and there the present text is even less helpful because there is no content for the position to point at.

The exception type matters as much as the text. I considered one configuration exception of our own, or an InvalidOperationException around everything, but either would slip past any caller that catches JsonReaderException today. I therefore rethrow the same type, pass on Path, LineNumber and LinePosition from the caught exception, and attach that exception as the inner one. The two-argument constructor would be shorter, yet it would leave those three properties unset on the exception the caller actually catches, which is a quiet regression.

ToInstance has the same gap with one more missing fact, the target type. It calls ToObject and lets everything through. Suppose the configuration is {"port":"abc"} and T has an int property Port. The library most likely complains that the string is not an integer and gives the path port. That is true, but it does not say which settings type was being filled or from which file. The new message says Configuration from file '...' cannot be converted to the type, by name, followed by the library's explanation.

Two exception types are relevant there. A scalar read as the wrong kind usually surfaces as JsonReaderException, while a value that cannot be assigned to its member usually surfaces as JsonSerializationException. Catching their common base would force me to pick one type to throw, and half the failures would change type. Two catch blocks that share one message helper are slightly longer, but they keep each type as it is. Anything else, such as an exception thrown by a settings class's own constructor, still passes through untouched, because I have no reliable way to rebuild an arbitrary exception.

The blank key check throws an ArgumentException with "Value is empty." and the parameter name. That points at the argument but not at the lookup, and with several sections in play the section is the best clue to the offending call. For a call with section "Api" and key "" on a reader built from a string, the text becomes Value is empty. The key was looked up in section 'Api' of the configuration from a JSON string. The original sentence stays in front, so a log filter or a test that looks for it still matches, and nameof(key) is still passed.

The section may be null or blank at that point, as the comment above the check says, so the message needs a second form. When it is null or empty, the text says the key was looked up at the top level. A section made only of spaces is quoted as it stands, which shows the reader exactly what was passed. I also print the section as the caller wrote it, since that is the spelling they will search for in their own code.

For a reader built from a string I do not put the JSON itself in the message. It has no bounded length, and the position from the library already points into it. A short label tells the reader that no file was involved, which is enough to rule out the configuration file and look at whoever supplied the text. A null string keeps raising whatever it raises now, because only JsonReaderException is caught around the parse.

FromFile and FromJson both need the wrapping, so the parse moves into one private helper that takes the text and the description of its source. FromFile can no longer go through FromJson, as that would label a file as a string. Both public signatures stay as they are. The comments have to follow: the one on FromFile should say what the parse failure contains, and the file header should mention that these exceptions state the source. ToInstance deserves a comment too, because it throws on a failed conversion.

Tests should pin the contract rather than the library's wording. One writes a malformed file, calls FromFile and checks for a JsonReaderException whose message contains the full path, whose LineNumber equals that of its inner exception, and whose inner exception is set. One converts a mismatched object with ToInstance and checks for the type name and the unchanged exception type, once for each of the two types. Two more cover the blank key, with and without a section, and check that ParamName is still key. A last one confirms that a missing file still raises FileNotFoundException directly.

@@ -3,12 +3,15 @@
  * one nested section object. Factories parse a file or a string once; every lookup then lowercases
  * the first letter of the section and key, walks at most one level down and converts the found
  * token to the requested type. Missing keys, non-object sections and failed conversions all report
- * not found instead of throwing; only a blank key throws.
+ * not found instead of throwing; only a blank key throws. Exceptions raised for unparsable input,
+ * for a blank key and for a failed conversion of the whole object say where the configuration came
+ * from, so that the message alone is enough to find the input at fault.
  */
 #nullable enable
 
 using System;
 using System.IO;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace QuadeTra.LiveStats.Configuration.Persistence.Json
@@ -24,24 +27,37 @@
         /// </summary>
         private readonly JObject _jsonObject;
 
-        private JsonConfigurationReader(JObject jsonObject)
+        /// <summary>
+        /// Where the configuration came from, worded to follow "configuration from" in a message.
+        /// For example, "file '/srv/app/config.json'".
+        /// </summary>
+        private readonly string _source;
+
+        private JsonConfigurationReader(JObject jsonObject, string source)
         {
             _jsonObject = jsonObject;
+            _source = source;
         }
 
         /// <summary>
         /// Reading the file and parsing it both throw on failure; no empty reader is returned.
+        /// A parse failure is a <see cref="JsonReaderException"/> that names the full path of the file.
         /// </summary>
         public static IConfigurationReader FromFile(string configFilePath)
         {
             string jsonString = File.ReadAllText(configFilePath);
-            return FromJson(jsonString);
-        }
-
+
+            // The full path also shows which directory a relative path was resolved against.
+            return Parse(jsonString, $"file '{Path.GetFullPath(configFilePath)}'");
+        }
+
+        /// <summary>
+        /// Throws <see cref="JsonReaderException"/> if the text is not a JSON object. The message
+        /// does not repeat the text, which can be of any length.
+        /// </summary>
         public static IConfigurationReader FromJson(string json)
         {
-            var jsonObject = JObject.Parse(json);
-            return new JsonConfigurationReader(jsonObject);
+            return Parse(json, "a JSON string");
         }
 
         public T GetValueOrDefault<T>(string key, T defaultValue)
@@ -75,15 +91,40 @@
             // null or blank.
             if (string.IsNullOrWhiteSpace(key))
             {
-                throw new ArgumentException("Value is empty.", nameof(key));
+                throw new ArgumentException(DescribeBlankKey(section), nameof(key));
             }
 
             return TryParseKey(section, key, out value);
         }
 
+        /// <summary>
+        /// Converts the whole configuration. A failed conversion throws; the exception keeps the type,
+        /// path and position reported by the JSON library and adds the target type and the source.
+        /// </summary>
         public T ToInstance<T>()
         {
-            return _jsonObject.ToObject<T>()!;
+            try
+            {
+                return _jsonObject.ToObject<T>()!;
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new JsonReaderException(
+                    DescribeFailedConversion(typeof(T), ex),
+                    ex.Path!,
+                    ex.LineNumber,
+                    ex.LinePosition,
+                    ex);
+            }
+            catch (JsonSerializationException ex)
+            {
+                throw new JsonSerializationException(
+                    DescribeFailedConversion(typeof(T), ex),
+                    ex.Path!,
+                    ex.LineNumber,
+                    ex.LinePosition,
+                    ex);
+            }
         }
 
         private bool TryParseKey<T>(string? section, string key, out T value)
@@ -142,5 +183,36 @@
 
             name = char.ToLowerInvariant(name[0]) + name.Substring(1);
         }
+
+        /// <summary>
+        /// Rethrows a parse failure as the same exception type, with the source added to the message.
+        /// </summary>
+        private static JsonConfigurationReader Parse(string json, string source)
+        {
+            try
+            {
+                return new JsonConfigurationReader(JObject.Parse(json), source);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new JsonReaderException(
+                    $"Configuration from {source} is not a valid JSON object: {ex.Message}",
+                    ex.Path!,
+                    ex.LineNumber,
+                    ex.LinePosition,
+                    ex);
+            }
+        }
+
+        private string DescribeBlankKey(string? section)
+        {
+            string place = string.IsNullOrEmpty(section) ? "at the top level" : $"in section '{section}'";
+            return $"Value is empty. The key was looked up {place} of the configuration from {_source}.";
+        }
+
+        private string DescribeFailedConversion(Type targetType, Exception cause)
+        {
+            return $"Configuration from {_source} cannot be converted to {targetType}: {cause.Message}";
+        }
     }
 }
